The session journal can only be located from the arguments the runtime was started with. For a runtime that is already running, those arguments may be unknown. An empty list then always leads to the local application data folder, so the journal of a portable runtime is missed even though it sits below the gk directory.

We want a way to locate the journal of a running runtime from its process id, the gk directory and the local application data folder. An old journal left under a reused process id must not win over the live one. Locations worked out from known arguments must stay as they are.

Today there is one way to a location: `For`, which hands its arguments to `LocalRoot` and builds the path below whatever root comes back. That is sound when the launcher starts the runtime itself, because both sides then read the same arguments. The class summary says as much: the place is decided before the runtime starts.

The gap opens when the runtime is already there. The session monitor asks for the location of a running game with an empty argument list, because it has only the process id and the executable path. With no arguments, `LocalRoot` ends at `return localAppData;`, so the answer is the same however the runtime was really started. Take process 4242, gk directory `D:\Games\gk` and local application data `C:\Users\me\AppData\Local`. The folder that comes back is `C:\Users\me\AppData\Local\Talsabex\session`, even if the process was started with `--portable` and writes below `D:\Games\gk\Talsabex\session`.

I could let `For` look at the disk whenever its list is empty. I don't want that, because an empty list is also a perfectly good known answer: a runtime launched without flags. At launch time the journal probably does not exist yet, and an old portable file could then pull the launcher to the wrong folder. Known and unknown arguments are different questions, so they get separate entry points. `For` keeps its signature and its results, and the new `ForRunning` takes no argument list at all.

Both need the same path building below a root, so I move that into a private `Under(root, pid)`. `For` becomes a call to `Under` with the root from `LocalRoot`, and `ForRunning` calls it once for each root it considers. The folder names and the naming by process id stay in one place, so the two entry points cannot drift apart.

Checking only whether the portable journal exists would be too weak. Process ids are reused, so a journal from an earlier process 4242 may still lie below the gk directory while the live one grows below local application data. I therefore compare the last write times and take the portable location only when its file is strictly newer. `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file instead of throwing, so a present journal beats an absent one without a separate check. In the example, if only the file below `D:\Games\gk` exists, the new answer is the portable location. If that file is from yesterday and the one below `AppData\Local` was written a minute ago, the answer is the standard one.

When neither journal exists the two times are equal and the standard location is returned, which is what an empty argument list gives now. A runtime that has only just started may be in that state, so a caller should probably ask again rather than hold on to the first answer. The monitor can pass an empty gk directory when the executable path has no directory part. Combining with that would give a path relative to the launcher's working directory, so `ForRunning` returns the standard location before looking any further.

A folder chosen with `--local-path` remains out of reach, because neither the process id nor the two directories say where it is. I state that in the method's summary rather than guess. The class summary also has to change, since the location is no longer always decided before the start, and the summary on `LocalRoot` should say that it depends on the arguments. Moving the monitor over to the new method is a separate step in its own file.

Tests should use two temporary roots and set the write times explicitly. They should pin down a journal only in the portable root, only in the standard root, in both with each one newer in turn, and in neither, plus an empty gk directory. One more should check that `For` with an empty list still gives the standard location while a portable journal exists, since that is the behaviour the launcher relies on.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Where a session runtime's journal and IPC live, decided before the runtime
-/// starts.
+/// starts or worked out for one that is already running.
 ///
-/// The local folder is resolved the way the runtime resolves it from its own
+/// With known arguments, the local folder is resolved the way the runtime resolves it from its own
 /// <c>--portable</c> and <c>--local-path</c> arguments, so the two agree on
 /// which file the journal is written to.
 /// </summary>
@@ -19,12 +19,22 @@
 {
     public const string PipePrefix = "talsabex-session-";
 
+    /// <summary>
+    /// The location for a runtime whose arguments are known. Use
+    /// <see cref="ForRunning"/> when they are not.
+    /// </summary>
     public static SessionJournalLocation For(int pid, IReadOnlyList<string> gkArguments,
         string gkDirectory, string localAppData)
     {
-        // The journal lives under "Talsabex/session" in whichever root the runtime picked, so both
-        // sides compute the same path from the same arguments.
-        var local = Path.Combine(LocalRoot(gkArguments, gkDirectory, localAppData), "Talsabex");
+        // Both sides compute the same path from the same arguments.
+        return Under(LocalRoot(gkArguments, gkDirectory, localAppData), pid);
+    }
+
+    /// <summary>The location below the root the runtime picked.</summary>
+    private static SessionJournalLocation Under(string root, int pid)
+    {
+        // The journal lives under "Talsabex/session" in whichever root that is.
+        var local = Path.Combine(root, "Talsabex");
 
         // Naming by process id keeps two runtimes running at once from sharing a journal or a
         // pipe.
@@ -35,7 +45,7 @@
             $"{PipePrefix}{pid}");
     }
 
-    /// <summary>The directory the runtime roots the local folder at.</summary>
+    /// <summary>The directory the runtime roots the local folder at, given its arguments.</summary>
     private static string LocalRoot(IReadOnlyList<string> gkArguments,
         string gkDirectory, string localAppData)
     {
@@ -85,6 +95,35 @@
     }
 
     /// <summary>
+    /// The location for a runtime that is already running and whose arguments
+    /// are unknown, judged by the journals on disk: below the gk directory for a
+    /// portable runtime, below the local application data otherwise.
+    ///
+    /// A folder given with <c>--local-path</c> cannot be found this way.
+    /// </summary>
+    public static SessionJournalLocation ForRunning(int pid, string gkDirectory,
+        string localAppData)
+    {
+        var standard = Under(localAppData, pid);
+
+        // An empty directory would make the portable path relative to the launcher's working
+        // directory.
+        if (string.IsNullOrEmpty(gkDirectory))
+        {
+            return standard;
+        }
+
+        var portable = Under(gkDirectory, pid);
+
+        // Process ids are reused, so an old journal of the same name can lie in the other root; the
+        // one written last is taken. A missing file reads as the year 1601 and loses to any journal
+        // that exists.
+        return File.GetLastWriteTimeUtc(portable.FilePath) > File.GetLastWriteTimeUtc(standard.FilePath)
+            ? portable
+            : standard;
+    }
+
+    /// <summary>
     /// The folder <c>%LOCALAPPDATA%</c> points at, falling back to the local
     /// application data special folder.
     /// </summary>
